Every test in this file runs at one fixed sample rate. The loader tests always write 8000 Hz. The envelope test and the silence test use the 16 kHz helpers. The formant tests always use 44.1 kHz. A loader or analyzer that assumed a rate instead of reading it from the data would pass all of them. The tests should also cover common rates such as 8, 16, 22.05, 44.1 and 48 kHz and more channel layouts. They should confirm that the rate is read from the header, that time stays in seconds, and that vowel detection does not depend on the rate.

Today `Load_ReadsIntegerAndFloatPcm` writes every row at 8000 Hz and asserts `Assert.Equal(8000, wav.SampleRate)`. That shows the header value comes back for that one number and nothing more. A loader that returned a constant 8000, or one that sometimes confused the rate with another header field, would look correct. The same narrowness shows up further down. `WeightsAt_PicksTheVowelOfTheFormants` builds every vowel with `Wav.Vowel(f1, f2, 0.3, 44100)` and hands 44100 to the analyzer. If the analyzer's window length or frequency bins were sized for 44.1 kHz in a literal, the five rows would still pick the right vowel.

The envelope test makes the same single-rate choice. It uses the three-argument `Wav.Vowel(320, 2400, 0.5)` and `Wav.Silence(0.5)`, and its comment says these come out at 16 kHz. So the whole `SampleAt` path, from the seconds the caller passes in to the sample index inside the envelope, is exercised at only one rate. The core of this code is converting between seconds and samples, and a test suite that never varies the rate cannot catch errors in that conversion.

For the loader I add a `sampleRate` column to the theory and pass it where the literal 8000 stood in `Wav.File(samples, channels, sampleRate, bits, format)`. The four existing layouts stay. The three rows that keep 8000 are the 16-bit mono one, the 24-bit stereo one and the 32-bit float mono one. The other one, 32-bit stereo, moves to 44100. I also add three layouts the theory never covered: 16-bit stereo at 16000, 24-bit mono at 22050, and 32-bit float stereo at 48000. The sample values and tolerances stay as they are, so the decoding checks get no looser.

In that theory I also check `wav.Duration` against the frame count divided by the rate. The envelope test already treats `Duration` as seconds: 16000 samples at 16 kHz give 1. Checking it here ties the header rate to the time axis, not only to a property. Two example rows show the values. Six mono samples at 8000 Hz give 6 frames and 0.00075 s. Six interleaved stereo samples at 48000 Hz give 3 frames and 0.0000625 s. Under the current lines neither value is checked anywhere. A tolerance of 1e-6 is far below either duration, so it is strict enough to fail if the rate were halved or doubled.

The envelope needs its own test. I could turn the existing envelope test into a theory, but the default-rate helper calls are a fair test of the defaults, so I leave that test alone. Beside it I add a theory at 8000, 44100 and 48000. It writes half a second of the same 320/2400 vowel at the row's rate, using the four-argument form of `Wav.Vowel` the analyzer tests already call, and follows it with `sampleRate / 2` zeros. I build the silence directly as zeros at the row's rate because the file only calls `Wav.Silence` with its default rate. I write the file as 16-bit mono PCM through the five-argument `Wav.File`. Then I check `SampleRate`, `Duration` near 1, `open` above 0.5 with vowel 1 at 0.25 s, and `open` at 0 with vowel 1 still held at 0.9 s.

Those two time points are chosen to catch the failure. If a 48 kHz file were read as if it were 16 kHz, the vowel would seem to last three times as long, so 0.9 s would still be loud and the zero-open check would fail. If an 8 kHz file were read as 16 kHz, the vowel would shrink to a quarter second, and the duration check of 1 would fail. The 8000 row keeps F2 at 2400 Hz, below that rate's 4000 Hz Nyquist limit, so the synthetic vowel is still representable.

For the analyzer I add a `sampleRate` column and repeat all five formant pairs at 16000 next to the existing 44100 rows. Repeating every pair matters more than adding a single row. A rate bug would most likely move one formant band more than another, and then only some vowels would go wrong. The highest formant in the table is 2400 Hz, well under 8000 Hz, so the 16 kHz rows are fair inputs. The sum-to-one check stays for every row.

The silence fallback is currently pinned only at 16000 Hz and only at 0.1 s. I keep that fact exactly as it is, because its exact one-hot expectation is the sharpest check in the class. I add a theory at 8000, 44100 and 48000 that builds `sampleRate * 3 / 10` zeros. For 44100 that is 13230 samples, which is exactly 0.3 s. It reads the weights at 0.05, 0.15 and 0.25 s. I stay away from the very start and end of the buffer, because how the analyzer windows near the edges is a separate question and this change does not try to answer it.

An edge case is rates that do not divide evenly. 22050 appears only in the loader theory, where the frame count is fixed at six and nothing depends on half a second being a whole number of samples. The envelope rows use 8000, 44100 and 48000. All of these are even, so `sampleRate / 2` is exact, and the vowel length from `Wav.Vowel` should match it the same way it does at 16 kHz, where the existing duration check already passes.

I touch nothing else in the loader error theory or in the odd-chunk test. Their headers carry a rate, but the things they pin, the messages and the pad-byte skip, do not depend on it. Changing their rates would add rows without adding any meaning.

The comments have to follow the change. The file header says the envelope and analyzer tests feed vowels and silence. I extend that to say they do so at several rates and explain what the extra rates are meant to catch. The summary on `WavDataTests` gets the same note, and `VowelAnalyzerTests` gets a short summary so the reason for the rate column is stated where the rows live. The comment inside the formant theory said the sample is taken at 44.1 kHz. That would now be false, so it changes to the row's rate.

What these tests pin down in the end: the rate in the header reaches `SampleRate`, `Duration` and the seconds `SampleAt` takes, and vowel classification and the silence fallback give the same answers whatever rate the samples were recorded at. Every existing assertion stays at its current strength, and the new rows only add cases.

@@ -2,8 +2,9 @@
  * Checks WavData.Load and VowelAnalyzer against WAV bytes built in memory by the Wav helpers and
  * written under the test's own game root by HostTest.WriteWav. The loader tests cover integer and
  * float PCM decoding, the InvalidDataException message for each rejected header, and skipping an
- * odd-length chunk. The envelope and analyzer tests feed synthetic formant vowels and silence,
- * then read the open value and the five vowel weights at chosen times.
+ * odd-length chunk. The envelope and analyzer tests feed synthetic formant vowels and silence at
+ * several sample rates, then read the open value and the five vowel weights at chosen times, so a
+ * rate that is assumed rather than read from the data shows up as a wrong time or a wrong vowel.
  */
 using System;
 using System.IO;
@@ -14,7 +15,9 @@
 
 namespace LantaRio.Tests
 {
-    /// <summary>WavData.Load's formats and errors, and the open envelope and its gate.</summary>
+    /// <summary>
+    /// WavData.Load's formats, sample rates and errors, and the open envelope and its gate.
+    /// </summary>
     public class WavDataTests : HostTest
     {
         /// <summary>
@@ -28,16 +31,22 @@
         }
 
         [Theory]
-        [InlineData(16, 1, 1)]
-        [InlineData(24, 2, 1)]
-        [InlineData(32, 2, 1)]
-        [InlineData(32, 1, 3)]
-        public void Load_ReadsIntegerAndFloatPcm(int bits, int channels, int format)
+        [InlineData(16, 1, 1, 8000)]
+        [InlineData(16, 2, 1, 16000)]
+        [InlineData(24, 1, 1, 22050)]
+        [InlineData(24, 2, 1, 8000)]
+        [InlineData(32, 2, 1, 44100)]
+        [InlineData(32, 1, 3, 8000)]
+        [InlineData(32, 2, 3, 48000)]
+        public void Load_ReadsIntegerAndFloatPcm(int bits, int channels, int format, int sampleRate)
         {
             // Six samples divide evenly into 6 mono frames or 3 stereo frames.
             float[] samples = { 0.5f, -0.25f, 0.75f, -1f, 0.1f, 0.3f };
-            WavData wav = Load(Wav.File(samples, channels, 8000, bits, format));
-            Assert.Equal(8000, wav.SampleRate);
+            WavData wav = Load(Wav.File(samples, channels, sampleRate, bits, format));
+            Assert.Equal(sampleRate, wav.SampleRate);
+            // Duration is the mono frame count over the rate from the header: 6 / 8000 = 0.00075 s
+            // for 16-bit mono, 3 / 48000 = 0.0000625 s for float stereo.
+            Assert.Equal((float) (6 / channels) / sampleRate, wav.Duration, 1e-6f);
             Assert.Equal(channels, wav.Channels);
             Assert.Equal(6 / channels, wav.Mono.Length);
             for (int i = 0; i < samples.Length; i++)
@@ -96,21 +105,52 @@
             Assert.Equal(0f, open);
             Assert.Equal(1, Array.IndexOf(quiet, quiet.Max()));
         }
+
+        [Theory]
+        [InlineData(8000)]
+        [InlineData(44100)]
+        [InlineData(48000)]
+        public void Envelope_KeepsTimeInSecondsAtAnySampleRate(int sampleRate)
+        {
+            // The same half second of vowel and half second of silence as above, written at the
+            // row's rate; the silence is built as zeros directly at that rate.
+            float[] loud = Wav.Vowel(320, 2400, 0.5, sampleRate);
+            float[] silence = new float[sampleRate / 2];
+            WavData wav = Load(Wav.File(loud.Concat(silence).ToArray(), 1, sampleRate, 16, 1));
+            Assert.Equal(sampleRate, wav.SampleRate);
+            Assert.Equal(1f, wav.Duration, 0.001f);
+            wav.SampleAt(0.25f, out float open, out float[] speaking);
+            Assert.True(open > 0.5f);
+            Assert.Equal(1, Array.IndexOf(speaking, speaking.Max()));
+            // A misread rate would stretch or squeeze the vowel in time, so 0.9 s would still be
+            // loud or the duration would no longer be 1 s.
+            wav.SampleAt(0.9f, out open, out float[] quiet);
+            Assert.Equal(0f, open);
+            Assert.Equal(1, Array.IndexOf(quiet, quiet.Max()));
+        }
     }
 
+    /// <summary>
+    /// VowelAnalyzer's choice of vowel and its silence fallback, each at more than one sample rate.
+    /// </summary>
     public class VowelAnalyzerTests
     {
         [Theory]
-        [InlineData(850, 1400, 0)]
-        [InlineData(320, 2400, 1)]
-        [InlineData(370, 1250, 2)]
-        [InlineData(530, 2000, 3)]
-        [InlineData(470, 950, 4)]
-        public void WeightsAt_PicksTheVowelOfTheFormants(double f1, double f2, int vowel)
+        [InlineData(850, 1400, 0, 44100)]
+        [InlineData(320, 2400, 1, 44100)]
+        [InlineData(370, 1250, 2, 44100)]
+        [InlineData(530, 2000, 3, 44100)]
+        [InlineData(470, 950, 4, 44100)]
+        [InlineData(850, 1400, 0, 16000)]
+        [InlineData(320, 2400, 1, 16000)]
+        [InlineData(370, 1250, 2, 16000)]
+        [InlineData(530, 2000, 3, 16000)]
+        [InlineData(470, 950, 4, 16000)]
+        public void WeightsAt_PicksTheVowelOfTheFormants(double f1, double f2, int vowel, int sampleRate)
         {
-            // Samples the middle of a 0.3 s vowel at 44.1 kHz; each F1/F2 row maps to the vowel
-            // index it expects.
-            float[] w = new VowelAnalyzer(Wav.Vowel(f1, f2, 0.3, 44100), 44100).WeightsAt(0.15f);
+            // Samples the middle of a 0.3 s vowel at the row's rate; each F1/F2 row maps to the
+            // vowel index it expects, and every vowel appears at both 44.1 kHz and 16 kHz.
+            float[] w = new VowelAnalyzer(Wav.Vowel(f1, f2, 0.3, sampleRate), sampleRate).WeightsAt(0.15f);
             Assert.Equal(vowel, Array.IndexOf(w, w.Max()));
             Assert.Equal(1f, w.Sum(), 0.01f);
         }
@@ -121,5 +161,19 @@
             // Pure silence must give exactly the one-hot weights for index 0.
             Assert.Equal(new float[] { 1, 0, 0, 0, 0 }, new VowelAnalyzer(Wav.Silence(0.3), 16000).WeightsAt(0.1f));
         }
+
+        [Theory]
+        [InlineData(8000)]
+        [InlineData(44100)]
+        [InlineData(48000)]
+        public void WeightsAt_SilenceFallsBackToFirstVowelAtAnyRate(int sampleRate)
+        {
+            // 0.3 s of zeros at the row's rate, read early, in the middle and late.
+            var analyzer = new VowelAnalyzer(new float[sampleRate * 3 / 10], sampleRate);
+            foreach (float t in new[] { 0.05f, 0.15f, 0.25f })
+            {
+                Assert.Equal(new float[] { 1, 0, 0, 0, 0 }, analyzer.WeightsAt(t));
+            }
+        }
     }
 }
